Rocket boosters get placed behind the snake after rocket mode ends. Bands are not placed during rocket mode, so afterwards placement goes back to the bands the snake has already flown past. Boosters should only appear ahead of the snake's head.

In `Update`, a band is placed when the head's local y is greater than `maxSpread - 20`. During rocket mode nothing is placed and `minSpread`/`maxSpread` do not move. Meanwhile the head keeps climbing. When rocket mode ends, the condition is true for many bands in a row. `SetPosition` runs once per frame and each band starts where the last one ended, so the first several bands can lie entirely below the head. Those boosters can never be reached. Because the pool only holds three boosters used round-robin, placing them behind the head can also pull back boosters that were waiting ahead of the snake.

Take `minSpread` 40, `maxSpread` 50 and a head at y 95 when rocket mode ends. Today 95 > 30 triggers placement in band 40–50, then 50–60 on the next frame, and so on until `maxSpread` reaches 120. That is seven bands, and every possible position in the first five lies below the head. With the fix, the passed bands are skipped before placing. `minSpread` steps 40, 50, … 100 and stops because 101 > 95. Then band 100–110 is filled and `maxSpread` ends at 120, the same place it would end today.

I keep the fix inside the existing band grid. I don't recompute bands from the head position, because that would shift band boundaries and change the midpoint-avoidance values. A small helper advances both bounds in steps of 10 while `minSpread + 1 <= headY`. `minSpread + 1` is the lowest y `SetPosition` can produce, so a band is skipped only when every possible position is at or below the head. In normal play the trigger fires when the head is about 10 below `minSpread`, so the loop does nothing and behaviour is unchanged. The skip only applies when `canBoost` is set and rocket mode is off, the same condition that guards placement. The comment about resuming from the same band becomes false and needs rewording. I also read the head y once into a local.

A test should run rocket mode while the head moves several bands and then end it. The first band placed afterwards should have `minSpread` greater than the head y minus one. With no rocket mode, the sequence of bands should match today's.

@@ -48,16 +48,30 @@
     {
         if (GameController.gameState == GameController.GAMESTATE.GAME)
         {
-            if (SnakeMovement.instance.BodyParts[0].localPosition.y > maxSpread - 20)
+            float headY = SnakeMovement.instance.BodyParts[0].localPosition.y;
+            if (headY > maxSpread - 20)
             {
-                // During rocket mode no band is placed and maxSpread stays put, so placement
-                // resumes from the same band afterward.
+                // During rocket mode no band is placed and maxSpread stays put. Afterward,
+                // bands the head has already passed are skipped before placement resumes.
                 if (canBoost && !SnakeMovement.instance.rocketMode)
                 {
+                    SkipPassedBands(headY);
                     SetPosition();
                 }
 
             }
+        }
+    }
+    /// <summary>
+    /// Advances the band in 10-unit steps while even its lowest possible booster position
+    /// (minSpread + 1) would be at or below the snake head, so no booster lands behind it.
+    /// </summary>
+    void SkipPassedBands(float headY)
+    {
+        while (minSpread + 1 <= headY)
+        {
+            minSpread += 10;
+            maxSpread += 10;
         }
     }
     void SetPosition()
